The player's commands do not read numbers the same way. `slide` and `wait` read them culture-independently, but `drag` uses the machine's culture. On a machine with decimal commas, "drag 12.5 0" therefore moves by a different amount. All numeric arguments should be read the same way.

Three commands take numbers. `slide` and `wait` each spell out `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` inline. `drag` calls `float.Parse(a[1])` and `float.Parse(a[2])` with no culture, so it follows whatever culture the process runs under. Nothing else sets the culture here, so the results differ by machine. The duplication is the cause: each case spells out its own parse, and one of them left the culture out.

I want one small static helper next to `Find` that turns a command argument into a float with the invariant culture. All four parses in the switch go through it. That removes the repeated long culture expression and makes it impossible for the next numeric command to forget it. I considered adding the culture to the two `drag` calls and leaving the rest as they are. That would fix today's case but keep four copies of the same expression. A `using System.Globalization` would shorten the text, but the file already writes the name out in full, so I keep that style inside the helper.

Here are the examples. Under a culture with a decimal comma and a point as group separator, "drag 12.5 0" today gives `Drag(125, 0)`, because the default parse style allows thousands separators. With the helper it gives `Drag(12.5, 0)`. Under the invariant or an English culture both give 12.5. Whole numbers such as "drag 40 -10" give 40 and -10 before and after on any culture. "wait 0.5" and "slide SliderVolume 0.3" already used the invariant culture, so they don't change. The one change a caller could notice is that "drag 12,5 0" on a decimal-comma machine now reads 125 instead of 12.5. Commands are meant to be written with a point, as `wait` and `slide` already require.

Errors keep their shape. A bad number still raises a `FormatException` from `float.Parse`, and a missing argument to `drag` or `slide` still fails on the array index. The catch in `Run` turns both into "error: ..." lines as before. `Find`'s `int.Parse` for the NAME#2 suffix takes a whole number and stays as it is. A test could set a decimal-comma culture, run "drag 12.5 0", and check that the camera rig moves by the same amount as under the invariant culture.

@@ -66,10 +66,10 @@
 					case "show": EngineHost.Execute(() => { }); return string.Join("\n", last = Screen()) + "\n" + Flush();
 					case "inspect": return Inspect(arg) + Flush();
 					case "click": Click(arg); break;
-					case "slide": EngineHost.Execute(() => Find(a[1]).GetComponent<Slider>().value = float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "slide": EngineHost.Execute(() => Find(a[1]).GetComponent<Slider>().value = Number(a[2])); break;
 					case "key": EngineHost.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-					case "drag": Drag(float.Parse(a[1]), float.Parse(a[2])); break;
-					case "wait": EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return Changes();
+					case "drag": Drag(Number(a[1]), Number(a[2])); break;
+					case "wait": EngineHost.Run(Number(arg)); return Changes();
 					case "cross": EngineHost.Execute(() => Find(a[1]).SendMessage("OnTriggerEnter", Find(a[2]).GetComponent<Collider>())); break;
 					case "collect": EngineHost.Execute(() => Find(arg).SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").GetComponent<Collider>())); break;
 					case "quit": EngineHost.Execute(Application.Quit); return "quit\n";
@@ -92,6 +92,12 @@
 			GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == n[0]).Skip(nth - 1).FirstOrDefault();
 			if (go == null) throw new ArgumentException("no object named " + name);
 			return go;
+		}
+
+		/// <summary>A number as the commands write it: a point for decimals, whatever the machine's culture.</summary>
+		static float Number(string s)
+		{
+			return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		void Click(string name)
